Each settings row carries a version, but the table can only be asked for a row by id or for the final row in the file. A build therefore cannot ask for the settings meant for its own version, and once a row for a newer version is appended, the final row is no longer the right one for older builds. Please let callers pass a dotted version and get the row with the highest version not above it, or null when none fits. Versions must compare numerically, so 1.10 is newer than 1.9. Existing lookups must keep their results.

Each row copies its version from the JSON as plain text, and that is all that happens to it. The header comment sums up the ways in: Get finds a row by id and Last returns the final row. Neither looks at version, so the one field that says which build a row is meant for cannot be used to choose it.

That matters because much of the game reads its settings through Last, for example default_coin, mapRecoverTime and shovelForPoint, while levelMax and win_reward come from Get(0). Suppose the file holds rows with versions 1.0, 1.2 and 1.10 in that order. A build at 1.9 that calls Last gets the 1.10 row, whose values are meant for something newer. Get does not help unless the build already knows which id belongs to which version.

I add GetByVersion beside the existing lookups. It takes the version as a string and returns the row with the highest version that is not above it. An exact match alone would be simpler, but then every release would need its own row even when no setting changed. With the rows above, 1.9 gets the 1.2 row, 1.10 gets the 1.10 row, and 0.9 gets null because every row is too new. Returning null for no match leaves the choice of a fallback to the caller, which can still use Last if that suits it.

Comparing the strings directly would be wrong, since as text 1.10 sorts before 1.9. I split at the dots and compare whole numbers from left to right instead. A missing trailing number counts as zero, so 1.2 and 1.2.0 are equal and a caller need not match the exact shape used in the file. The framework's own Version class is the obvious alternative, but it refuses a single number such as 2 and treats 1.2 and 1.2.0 as different, which is a poor fit for hand-written settings.

The split numbers are worked out when the row is filled, right after version is assigned, and kept in a private versionParts field. The lookup then has only the requested string to parse. Text that is missing, or that has a part which is not a whole number, gives null instead of an exception, and this is important at load time: a row with a version like 1.2b must load as it does today and stay reachable by id. Such a row is simply never chosen by version. A requested version that cannot be read gives null for the same reason.

Rows need not be in version order, so the search goes through the whole of array and keeps the best candidate so far. When two rows have equal versions, the later one wins. I choose that because Last already favours the end of the file, so appending a corrected row takes effect in both lookups. The new method also calls Init when Inited is false, so it works as the first call into the table, and the header comment has to mention it along with the other two.

Nothing changes for present callers. The version field keeps its name, type and value, Get keeps its signature, and moving any of the callers of Last over to the new lookup is a separate decision, because it would change which values they receive. They would also need to handle null, which probably means a fallback at each place.

Tests should pin the numeric order first: with 1.0, 1.2 and 1.10 loaded, 1.9 gives the 1.2 row and 1.10.3 gives the 1.10 row. Beyond that they should check that 1.2.0 finds the 1.2 row, that 0.9, a null and 1.x all give null, that shuffling the rows changes nothing while versions are distinct, and that the later of two equal versions is returned. One more case should load a row with an unreadable version and confirm that Get still finds it.

@@ -1,8 +1,9 @@
 /*
  * Reads the json/Game asset into ConfGame rows, each carrying a version string and a set of
  * integer settings copied from JSON keys of the same names. Rows are stored in dic by id and in
- * array in file order. Get looks a row up by id and Last returns the final row. Both call Init
- * first when Inited is false, so the file is parsed again only until one load completes.
+ * array in file order. Get looks a row up by id, Last returns the final row and GetByVersion
+ * returns the row with the highest version not above a given one. All three call Init first when
+ * Inited is false, so the file is parsed again only until one load completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
         /// version is the only text setting; all the others are ints.
         /// </summary>
         public string version;
+        // The numbers between the dots of version, or null if any part is not a whole number.
+        private int[] versionParts;
         public int levelMax;
         public int default_coin;
         public int default_crystal;
@@ -50,6 +53,7 @@
             // string or int.
             item.id = itemData["id"];
             item.version = itemData["version"];
+            item.versionParts = ParseVersion(item.version);
             item.levelMax = itemData["levelMax"];
             item.default_coin = itemData["default_coin"];
             item.default_crystal = itemData["default_crystal"];
@@ -106,6 +110,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the row with the highest version not above _version, or null if none fits.
+		/// Of rows with equal versions, the later one in the file wins.
+		/// </summary>
+		public static ConfGame GetByVersion(string _version){
+			if(!Inited){
+				Init();
+			}
+			int[] wanted = ParseVersion(_version);
+			if(wanted == null){
+				return null;
+			}
+			ConfGame best = null;
+			foreach(ConfGame item in array){
+				bool fits = item.versionParts != null && CompareVersion(item.versionParts, wanted) <= 0;
+				if(fits && (best == null || CompareVersion(item.versionParts, best.versionParts) >= 0)){
+					best = item;
+				}
+			}
+			return best;
+		}
+		
+		private static int[] ParseVersion(string text){
+			if(text == null){
+				return null;
+			}
+			string[] parts = text.Split('.');
+			int[] numbers = new int[parts.Length];
+			for(int i = 0; i < parts.Length; i++){
+				if(!int.TryParse(parts[i], out numbers[i])){
+					return null;
+				}
+			}
+			return numbers;
+		}
+		
+		// A missing trailing number counts as 0, so 1.2 equals 1.2.0.
+		private static int CompareVersion(int[] a, int[] b){
+			for(int i = 0; i < a.Length || i < b.Length; i++){
+				int left = i < a.Length ? a[i] : 0;
+				int right = i < b.Length ? b[i] : 0;
+				if(left != right){
+					return left.CompareTo(right);
+				}
+			}
+			return 0;
+		}
+		
 		public static ConfGame Get(int _id)
         {
             if (!Inited)
